A parameter's name doubles as the key its value is saved under. As soon as a maintainer gives a parameter a clearer name, values saved under the old name are no longer found. Loading then leaves the parameter at its current value and reports nothing. We want a parameter to be able to declare the names it used to have, through `FormerNames`, so that older saved data still loads. The current name must always win, copies must keep the declaration, and saving must stay as it is. Derived parameters that read their own stored text should be able to use the same lookup.

The header comment describes the storage contract: a parameter saves itself as one key-value pair, and GetKey builds the key from Name plus an optional dotted prefix and bracketed suffix. LoadProperties asks for exactly that key and nothing else. Name is therefore two things at once, the identifier a maintainer wants to keep readable and the identifier that saved data depends on.

The trouble shows up when Name changes. The lookup under the new key fails, the assignment is skipped, and the method's own comment confirms that a missing key leaves the current value untouched. The list of invalid values stays empty as well, because nothing was assigned and nothing threw. A person opening older saved data sees whatever the parameter held before, with no hint that a stored value was passed over.

Take a parameter now called "Monitor delay" that used to be "Monitor time", loaded with prefix "vs Eoc" and suffix "2" from a dictionary holding "vs Eoc.Monitor time[2]" with the text "0.5". Today the only key tried is "vs Eoc.Monitor delay[2]", TryGetValue returns false, and "0.5" is ignored. With "Monitor time" declared as a former name, the first key still misses, the second key tried is "vs Eoc.Monitor time[2]", and "0.5" is assigned.

DisplayName already offers a way round a rename, since it lets the shown text differ from Name. That suits a longer caption, but it means an unfortunate Name can never be corrected without abandoning saved data. Reporting a missing key as an invalid value is another option, yet it would turn a harmless situation, such as data saved before a parameter existed, into a complaint, and the value would still be lost. Letting the parameter state its own history addresses the cause.

I also prefer this to rewriting the dictionary before loading. A central translation step would need to know every prefix and suffix in use, while the parameter receives both as arguments at the moment it loads. Keeping the knowledge next to Name also means a maintainer who renames something meets the place for the old name on the very next lines, so I add a comment to Name saying that it is the stored key.

The declaration is an init-only list, in keeping with Name, which is init-only too. The initializer copies the names into an array, so later changes to the list a caller passed in do not leak into the parameter. Null is treated as no former names, and null, empty or repeated entries are dropped. An empty former name would produce a key such as "vs Eoc.", which no one means to look up.

The order of lookup matters. The current key comes first, then the former names in declared order, with the most recent expected first. If the dictionary holds both "vs Eoc.Monitor delay[2]" with "1.0" and "vs Eoc.Monitor time[2]" with "0.5", the result is "1.0", exactly as it is today. Only data that currently yields nothing can yield something new, and only for a parameter that declares a former name.

A former name equal to the current one is skipped while the keys are produced rather than when the list is stored. Object initializers run in whatever order the caller writes them, so Name may still be empty when FormerNames is assigned. Checking at lookup time avoids depending on that order.

The key format must not drift between the current and the former names, so both have to go through the same code. I move the body of GetKey into a private helper that takes the name as an argument, and GetKey passes Name to it. For Name "Monitor time", prefix "vs Eoc" and suffix "2" it still gives "vs Eoc.Monitor time[2]", and the comment about null and empty prefixes stays accurate. Callers of GetKey keep the same signature and result.

Error handling in LoadProperties keeps its shape. The lookup stays inside the try block, and an InvalidValueException from the assignment is still collected in the list. I deliberately do not fall back to a former name when the text under the current key is rejected. That text is the newest one, and silently replacing it with an older value would hide the problem the returned list is there to report.

Derived parameters deserve care. GarteniaFloatParameter builds its own entry with GetKey when saving, so it probably reads its value with GetKey as well, and an override like that does not pick up former names by itself. That is why the lookup is a protected method and not inlined in LoadProperties: such an override can replace its single TryGetValue call with it. Which overrides need this still has to be checked, ideally before the first parameter of that type is renamed.

Prefixes are a limit I accept. GarteniaDialogParameter passes a key down as the prefix when it gathers and loads its inner parameters, so renaming the dialog parameter itself changes the prefix of everything inside it. Former names replace only the name part, and the comment says so. The method that lists the candidate keys is internal, like GetKey, which gives the dialog code something to build on if that case is ever wanted.

The copy constructor has to carry the list too. It assigns each member it copies by hand, so a copy would otherwise lose the history and fail to load older data that the source parameter loads correctly. One more risk belongs in the documentation: if a former name is later given to a different parameter under the same prefix and suffix, the renamed parameter could pick up that parameter's value whenever its own key is absent. The comment therefore warns against reusing such names.

Tests should pin down the "0.5" case with prefix and suffix, the case where both keys are present and "1.0" wins, and the case where neither is present and the value stays put with an empty list. I would add one with two former names both stored, where the first declared wins, one with null and empty entries, and one that loads older data through a copy. A last check should confirm that a saved parameter produces one entry under its current name, since the stored format is not meant to move.

@@ -2,7 +2,9 @@
  * Base setting that holds an untyped value together with metadata for display, help, grouping and
  * access mode, and raises ValueChanged on every assignment. It saves itself as one key-value pair,
  * with the key built by GetKey from Name plus an optional dotted prefix and bracketed suffix, and
- * restores the value from such a pair. The default command-entry list is empty, the default editor
+ * restores the value from such a pair. When the current key is absent, a pair saved under one of
+ * the FormerNames is used instead, so a renamed setting still finds its older data; saving only
+ * ever uses the current name. The default command-entry list is empty, the default editor
  * is a multi-editor row, and the default copy is made with the copy constructor. Derived settings
  * replace these members.
  */
@@ -29,7 +31,35 @@
     /// </summary>
     public AccessMode AccessMode { get; set; } = AccessMode.BASIC;
 
+    /// <summary>
+    /// Identifies the parameter and is also the name its value is stored under. When it is changed,
+    /// the old name belongs in FormerNames, otherwise values saved before are no longer found.
+    /// </summary>
     public string Name { get; init; } = "";
+
+    private readonly string[] _formerNames = System.Array.Empty<string>();
+
+    /// <summary>
+    /// Names this parameter was stored under in the past, most recent first. They are only used for
+    /// loading, and only when there is no entry for the current name. A former name replaces just
+    /// the name part of the key, the prefix and suffix stay those of the load.
+    /// Do not give a former name to another parameter with the same prefix and suffix, because this
+    /// parameter would then pick up the other one's value when its own entry is missing.
+    /// Null, empty and repeated names are dropped, and null stands for no former names.
+    /// </summary>
+    public IReadOnlyList<string> FormerNames {
+        get => _formerNames;
+        init {
+            var names = new List<string>();
+            foreach (var name in value ?? System.Array.Empty<string>()) {
+                if (!string.IsNullOrEmpty(name) && !names.Contains(name)) {
+                    names.Add(name);
+                }
+            }
+
+            _formerNames = names.ToArray();
+        }
+    }
 
     /// <summary>
     /// the name that will be shown to the user, if not set this will be the same as the parameter name.
@@ -51,6 +81,7 @@
         ParameterGroup = p.ParameterGroup; AccessMode = p.AccessMode; HelpID = p.HelpID;
         IsActiveParameter = p.IsActiveParameter; ShowInGrid = p.ShowInGrid;
         HasSubProperties = p.HasSubProperties;
+        FormerNames = p.FormerNames;
         Prefix = p.Prefix;
         DisplayName = p.DisplayName == "" ? Name : p.DisplayName;
     }
@@ -125,7 +156,9 @@
     }
 
     /// <summary>
-    /// A missing key leaves the current value untouched, and an InvalidValueException raised by the
+    /// The value is looked up under the current name first and then under each of the FormerNames.
+    /// Only the first entry found is used, even when its value turns out to be invalid.
+    /// If no entry is found the current value is left untouched, and an InvalidValueException raised by the
     /// assignment is returned in the list instead of propagating.
     /// </summary>
     public virtual List<InvalidParameterValue> LoadProperties(
@@ -135,7 +168,7 @@
     ) {
         var invalidParameterValues = new List<InvalidParameterValue>();
         try {
-            if (properties.TryGetValue(GetKey(prefix, suffix), out var v)) {
+            if (TryGetStoredValue(properties, prefix, suffix, out var v)) {
                 Value = v;
             }
         } catch (InvalidValueException e) { invalidParameterValues.Add(e.InvalidParameterValue); }
@@ -148,7 +181,51 @@
     /// time[2]"; a null prefix or suffix adds nothing, while an empty one still adds its separator.
     /// </summary>
     internal string GetKey(string prefix = null, string suffix = null) {
-        var key = Name;
+        return BuildKey(Name, prefix, suffix);
+    }
+
+    /// <summary>
+    /// All keys the value may be stored under, in the order they should be tried: the key from
+    /// GetKey, then one key per former name with the same prefix and suffix.
+    /// </summary>
+    internal IEnumerable<string> GetStoredKeys(string prefix = null, string suffix = null) {
+        yield return GetKey(prefix, suffix);
+
+        foreach (var formerName in FormerNames) {
+            // checked here and not in FormerNames, because Name may be initialized after it.
+            if (formerName != Name) {
+                yield return BuildKey(formerName, prefix, suffix);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Finds the stored text of this parameter under its current or a former name. Derived classes
+    /// that override LoadProperties should read their text through this method instead of looking up
+    /// GetKey themselves, so that values saved before a rename are found for them as well.
+    /// </summary>
+    /// <returns>false, with value set to null, when none of the keys is present</returns>
+    protected bool TryGetStoredValue(
+        Dictionary<string, string> properties,
+        string prefix,
+        string suffix,
+        out string value
+    ) {
+        foreach (var key in GetStoredKeys(prefix, suffix)) {
+            if (properties.TryGetValue(key, out value)) {
+                return true;
+            }
+        }
+
+        value = null;
+        return false;
+    }
+
+    /// <summary>
+    /// The one place that defines the key format, shared by the current and the former names.
+    /// </summary>
+    private static string BuildKey(string name, string prefix, string suffix) {
+        var key = name;
         if (prefix != null) {
             key = prefix + "." + key;
         }
